When the connection drops on its own, for example because the USB adapter was unplugged or the device restarted, the diagnostic tool only flips the button back to "Connect". The user has to notice the drop, possibly refresh the ports, pick the port again and reconnect by hand. There should be an optional automatic reconnect to the last used port once that port is available again. A deliberate disconnect or a new port choice must not trigger it. A connection attempt that is still running must also block a second one, whether the user or the automatic reconnect started it.

Today the view model forwards the service's `IsConnected` notification. It re-raises `IsConnected`, `ConnectionStateText` and `ConnectDisconnectButtonCommand` and asks WPF to requery commands. Apart from a debug log entry, that is all that happens on a state change. Nothing distinguishes a disconnect the user asked for from one the service reported because the port disappeared. The comment in that branch even names the port going away as a case, but the only reaction is to swap the button. The view model does not remember which port was in use, so it has nothing to return to once the port reappears.

A second weakness sits in `Connect`. The only guard is `if (this.IsConnected) return;`, and `IsConnected` stays false for the whole duration of `await this.CommunicationService.ConnectAsync()`. The `ConnectCommand` predicate is `!this.IsConnected && this.CommunicationService.CanConnect`, so it stays enabled during that await as well. A double click, or any second caller, starts a second `ConnectAsync` while the first is still opening the port. An automatic reconnect would make this worse, because the automatic path and the button could then race. Tracking a connection attempt in progress is therefore a precondition for the feature, not a side task.

Take a concrete case. The user connects on "COM3", and the service reports `IsConnected = true`. The adapter is pulled, and the service reports `IsConnected = false` and probably also a changed `AvailablePorts` without "COM3". Under the current lines the result is a Connect button and the "Disconnected" status text, and nothing else. Later "COM3" shows up again in `AvailablePorts`, and still nothing happens. Under the new lines, with `AutoReconnect` switched on, the false transition is recognised as unrequested. A reconnect is marked pending, and the first attempt finds "COM3" missing from `Ports` and waits. When an `AvailablePorts` notification later lists "COM3", the service's `Port` is set back to "COM3" if it drifted, and a silent connect runs.

I make the behaviour opt-in through a public `AutoReconnect` property that defaults to false. Defaulting it to true would change what existing code observes. The view model test drives the fake service from connected to disconnected and expects the button to become `ConnectCommand`. A reconnect fired by default would call `ConnectAsync` on that fake and could flip the state back. With the default off, that sequence produces exactly the same notifications as today. The only additions are a remembered port and a reset flag. The main window view model can bind a menu toggle to the property later.

To tell deliberate from unexpected disconnects I set a `disconnectRequested` field in `Disconnect` before calling `CommunicationService.Disconnect()`. The handler runs through `CheckBeginInvokeOnUI`, so the false notification may arrive later than the call. A flag that survives until that notification is handled is therefore safer than a check around the call. The handler clears the flag when it sees the false transition. It also clears it on any true transition. If the service's `Disconnect` ever failed to change the state, a stale flag would otherwise swallow the next genuine connection loss.

The true branch also records `lastConnectedPort` from `CommunicationService.Port` and clears any pending reconnect. I remember the port separately instead of reading `SelectedPort` at reconnect time, because the service may well change or clear its `Port` when the device vanishes. What the user connected to is the port that counts. If that recorded port is null, no reconnect is scheduled.

The pending state gets a public `IsReconnectPending` property with change notification, so the UI can show that the tool is waiting for the device. Several things end it. A successful connection ends it, and so does a manual `Connect`, because the user takes over. Switching `AutoReconnect` off ends it. `Disconnect` ends it, and while disconnected that becomes its only effect, which gives the user a way to cancel the wait. A non-null port chosen through the `SelectedPort` setter also ends it, because choosing another port means the old one is no longer wanted. Changes that come from the service's own `Port` notification do not pass through that setter, so restoring the port during a reconnect does not cancel itself.

For the in-progress guard I add `IsConnecting` with a private setter. The setter raises its notification and calls `CommandManager.InvalidateRequerySuggested()`, following the pattern the handler already uses for predicates without events of their own. `ConnectCommand` and `CanRefreshPorts` both also require `!this.IsConnecting`. Refreshing ports or starting a second connect while the service is opening the port makes no sense. `Connect` and the automatic path both return early while an attempt is running.

I move the actual connect logic into one `ConnectCoreAsync(bool reportErrors)` that returns whether it succeeded. Duplicating the try and catch for the silent path would let the two drift apart. The manual path keeps its current order on failure: it logs the exception, requeries commands, shows the error dialog, and then raises the null property notification. The automatic path logs the failure the same way but shows no dialog. A device that is still booting can fail several attempts, and a stack of modal error dialogs for attempts the user did not start would be worse than the original problem. `IsConnecting` is reset in a `finally`, so a throwing `ConnectAsync` cannot leave the commands disabled for good.

Retries need a trigger. I use the `AvailablePorts` notification the handler already receives, not a timer. The port has to be listed before a connect can work anyway, so each list change is the natural moment to try again. The user can also force a list change with the refresh command, which stays available while disconnected and not connecting. Whether the service refreshes its list on its own, for example on device arrival, still has to be checked. If it does not, the reconnect waits for a manual refresh, which is still better than today. A timer would also need its own threading and disposal story, which this class does not have.

The reconnect routine is an `async void` like `Connect`, because it is started from event handling. It bails out unless a reconnect is pending and the view model is neither connected nor connecting. That guard also covers the case where a list change arrives mid-attempt. It treats a null `Ports` as "not available". It compares port names ordinally, matching the comparison the `SelectedPort` setter already uses. It needs `System.Linq` for `Contains` with a comparer and `System.Threading.Tasks` for the `Task<bool>` return type, so both usings come along.

Edge cases I have checked in my head: a manual connect failure no longer leaves a reconnect pending, because `Connect` cleared it first. A second click during a manual connect finds `IsConnecting` true and does nothing, where today it would start a parallel `ConnectAsync`. An unexpected drop while `AutoReconnect` is off behaves exactly as now.

A test should pin down a few things. With `AutoReconnect` off, a true to false transition leaves `IsReconnectPending` false and calls `ConnectAsync` no extra time. With it on and the port still listed, the same transition leads to one connect attempt and no dialog on the recording dialog service when that attempt fails. A user `Disconnect` followed by the false notification must not schedule a reconnect. A `SelectedPort` change must cancel a pending one. A second `Connect` while the first `ConnectAsync` has not completed must not call the service again. Existing expectations about `ConnectDisconnectButtonCommand` switching stay valid, because that getter and its notifications are untouched.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Gardanix.SRF.Diagnostic.Services;
@@ -23,6 +25,14 @@
 	[DebuggerDisplay("IsConnected = {IsConnected}")]
 	internal class ConnectionViewModel : BaseViewModel
 	{
+		private bool autoReconnect;
+		private bool isConnecting;
+		private bool isReconnectPending;
+		// Set while a disconnect asked for by the user has not yet been reported by the service.
+		private bool disconnectRequested;
+		// The port of the last established connection, used for automatic reconnects.
+		private string lastConnectedPort;
+
 		public ConnectionViewModel(IDialogService dialogService, ICommunicationService communicationService)
 		{
 			this.DialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
@@ -33,9 +43,9 @@
 			DictionaryChanged += (sender, e) => this.OnPropertyChanged(nameof(this.ConnectionStateText));
 
 			this.RefreshPortsCommand = new RelayCommand(this.RefreshPorts, this.CanRefreshPorts);
-			// Connecting is allowed only while disconnected and while the service reports
-			// CanConnect.
-			this.ConnectCommand = new NotifyingRelayCommand(p => this.Connect(), p => !this.IsConnected && this.CommunicationService.CanConnect)
+			// Connecting is allowed only while disconnected, while no attempt is running and while
+			// the service reports CanConnect.
+			this.ConnectCommand = new NotifyingRelayCommand(p => this.Connect(), p => !this.IsConnected && !this.IsConnecting && this.CommunicationService.CanConnect)
 			{
 				Text = T("SRF.Diagnostic.WPF:ViewModels.ConnectionViewModel.Commands.ConnectCommand.Text"),
 			};
@@ -55,6 +65,8 @@
 				if (e.PropertyName == nameof(ICommunicationService.AvailablePorts))
 				{
 					this.OnPropertyChanged(nameof(this.Ports));
+					// A port that came back may allow a pending automatic reconnect.
+					this.TryReconnect();
 				}
 
 				if (e.PropertyName == nameof(ICommunicationService.Port))
@@ -73,6 +85,24 @@
 					// This forces WPF to re-run CanExecute for commands whose predicates read
 					// IsConnected. Those predicates raise no change events of their own.
 					CommandManager.InvalidateRequerySuggested();
+
+					if (this.IsConnected)
+					{
+						this.lastConnectedPort = this.CommunicationService.Port;
+						this.disconnectRequested = false;
+						this.IsReconnectPending = false;
+					}
+					else if (this.disconnectRequested)
+					{
+						// The user asked for this disconnect, so no reconnect is wanted.
+						this.disconnectRequested = false;
+					}
+					else if (this.AutoReconnect && this.lastConnectedPort != null)
+					{
+						this.Log(LogLevel.Debug, "Die Verbindung wurde unerwartet getrennt, automatische Wiederverbindung mit " + this.lastConnectedPort + " vorgemerkt");
+						this.IsReconnectPending = true;
+						this.TryReconnect();
+					}
 				}
 
 				if (e.PropertyName == nameof(ICommunicationService.CanConnect))
@@ -86,35 +116,98 @@
 
 		public async void Connect()
 		{
-			if (this.IsConnected)
+			if (this.IsConnected || this.IsConnecting)
 				return;
 
+			// A connection attempt by the user replaces any pending automatic reconnect.
+			this.IsReconnectPending = false;
+			await this.ConnectCoreAsync(true);
+		}
+
+		private async Task<bool> ConnectCoreAsync(bool reportErrors)
+		{
+			if (this.IsConnected || this.IsConnecting)
+				return false;
+
+			Exception error = null;
+			this.IsConnecting = true;
 			try
 			{
 				await this.CommunicationService.ConnectAsync();
 			}
 			catch (Exception ex)
 			{
+				error = ex;
 				this.Log(ex);
+			}
+			finally
+			{
+				this.IsConnecting = false;
+			}
+
+			if (error != null)
+			{
 				// Requerying lets ConnectCommand's enabled state reflect the failed attempt.
 				CommandManager.InvalidateRequerySuggested();
 
-				// Zeige dem Benutzer die Meldung an
-				await this.DialogService.ShowErrorAsync(T("SRF.Diagnostic.WPF:ViewModels.ConnectionViewModel.Error Messages.Connecting error.Text"),
-														T("SRF.Diagnostic.WPF:ViewModels.ConnectionViewModel.Error Messages.Connecting error.Title"),
-														null);
+				// Automatic reconnects fail silently, they are retried when the ports change.
+				if (reportErrors)
+				{
+					// Zeige dem Benutzer die Meldung an
+					await this.DialogService.ShowErrorAsync(T("SRF.Diagnostic.WPF:ViewModels.ConnectionViewModel.Error Messages.Connecting error.Text"),
+															T("SRF.Diagnostic.WPF:ViewModels.ConnectionViewModel.Error Messages.Connecting error.Title"),
+															null);
+				}
 			}
 
 			// A null property name tells WPF bindings that every property may have changed. This
 			// runs after both success and failure.
 			this.OnPropertyChanged(null);
+			return error == null;
+		}
+
+		private async void TryReconnect()
+		{
+			if (!this.IsReconnectPending || this.IsConnected || this.IsConnecting)
+				return;
+
+			string port = this.lastConnectedPort;
+			IEnumerable<string> ports = this.Ports;
+			if (port == null || ports == null || !ports.Contains(port, StringComparer.Ordinal))
+			{
+				// Wait until the port is listed again, the next AvailablePorts notification retries.
+				return;
+			}
+
+			if (!String.Equals(this.CommunicationService.Port, port, StringComparison.Ordinal))
+			{
+				this.CommunicationService.Port = port;
+			}
+
+			this.Log(LogLevel.Debug, "Automatische Wiederverbindung mit " + port);
+			if (await this.ConnectCoreAsync(false))
+			{
+				this.IsReconnectPending = false;
+			}
+			else
+			{
+				this.Log(LogLevel.Debug, "Die automatische Wiederverbindung mit " + port + " ist fehlgeschlagen");
+			}
 		}
 
 		public void Disconnect()
 		{
 			if (!this.IsConnected)
+			{
+				// Without a connection, disconnecting only cancels a pending automatic reconnect.
+				this.IsReconnectPending = false;
 				return;
-
+			}
+
+			// The service reports this loss like any other, so it is marked as wanted to keep it
+			// from starting an automatic reconnect.
+			this.disconnectRequested = true;
+			this.IsReconnectPending = false;
 			this.CommunicationService.Disconnect();
 
 			// Commands hier manuell aktualisieren.
@@ -128,8 +221,8 @@
 
 		private bool CanRefreshPorts(object parameter)
 		{
-			// Ports can only be refreshed while disconnected.
-			return !this.IsConnected;
+			// Ports can only be refreshed while disconnected and while no connection attempt runs.
+			return !this.IsConnected && !this.IsConnecting;
 		}
 
 		public bool IsConnected
@@ -177,6 +270,8 @@
 
 				if (value != null)
 				{
+					// Choosing another port means the previous one is no longer wanted.
+					this.IsReconnectPending = false;
 					this.CommunicationService.Port = value;
 					this.OnPropertyChanged(nameof(this.SelectedPort));
 				}
@@ -196,6 +291,57 @@
 
 		public NotifyingRelayCommand DisconnectCommand { get; }
 
+		public bool AutoReconnect
+		{
+			get { return this.autoReconnect; }
+			set
+			{
+				if (this.autoReconnect == value)
+				{
+					return;
+				}
+
+				this.autoReconnect = value;
+				if (!value)
+				{
+					this.IsReconnectPending = false;
+				}
+				this.OnPropertyChanged(nameof(this.AutoReconnect));
+			}
+		}
+
+		public bool IsConnecting
+		{
+			get { return this.isConnecting; }
+			private set
+			{
+				if (this.isConnecting == value)
+				{
+					return;
+				}
+
+				this.isConnecting = value;
+				this.OnPropertyChanged(nameof(this.IsConnecting));
+				// The command predicates read IsConnecting and need a requery.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		public bool IsReconnectPending
+		{
+			get { return this.isReconnectPending; }
+			private set
+			{
+				if (this.isReconnectPending == value)
+				{
+					return;
+				}
+
+				this.isReconnectPending = value;
+				this.OnPropertyChanged(nameof(this.IsReconnectPending));
+			}
+		}
+
 		private IDialogService DialogService { get; }
 
 		private ICommunicationService CommunicationService { get; }
